The in-memory readers in this file answer the standard stream questions poorly. When a cached item's bytes are wrapped as a java.io.InputStream, asking how many bytes are left, or skipping ahead, falls back to the generic behaviour. That behaviour reports nothing useful and reads through the data just to throw it away. The text reader for items has the same weakness. Streams over memory and over text should report the bytes left, skip cheaply, and say that they are ready. Socket streams should behave exactly as they do today.

StreamInput wraps any .NET Stream as a java.io.InputStream. It overrides only read(), read(byte[], int, int) and close(). The class comment already says it serves two cases: the socket, and bytes held in memory. Items and ContentSourceImpl build it over a read-only MemoryStream that holds cached item data. For that case the wrapper knows exactly how much is left, because the stream can seek and has a Length and a Position. It never says so. Anything that calls available() or skip() gets whatever the base class does. In the Java model that is probably 0 for available(), and skip() reads the data into a scratch buffer and discards it.

CharsReader has the same gap. It holds the whole text as a string, with an int pos into it. It overrides only read(char[], int, int) and close(), so skip() and ready() also fall back to the base class, even though the reader could answer both at once.

For StreamInput I key the new behaviour on stream.CanSeek, not on the concrete type. A MemoryStream can seek. The socket path wraps the network stream in a BufferedStream, which cannot seek over a network stream. So available() and skip() on seekable streams work from Length minus Position. On the socket both defer to base.available() and base.skip(n), and the socket path behaves exactly as before. Checking for MemoryStream directly would also work, but CanSeek states the real requirement, and it also covers a FileStream if one is ever passed in. I do not try to guess socket availability from the .NET side. A wrong non-zero answer there could make a caller block, and 0 is the safe answer.

Edge cases for skip(). A count of zero or less skips nothing and returns 0. That matches the Java contract for InputStream.skip, and it also avoids a negative seek. The amount skipped is capped at what is left, so skipping past the end lands at the end and returns the true count. The next read then returns -1 through the existing n == 0 check. The remainder is clamped at zero, in case Position was ever set past Length. For available(), the long remainder is clamped into the int range. Seek and Length can raise IOException. They are wrapped into java.io.IOException exactly as read() and read(byte[], int, int) already do, so callers see one kind of exception.

CharsReader.skip treats zero or less as nothing, as the stream side does, and caps the count at text.Length - pos. The cast to int is safe because the capped value never exceeds the string length. ready() returns true, because the whole text is in memory and a read never waits. Nothing else in the file changes. readAll still loops over read(buffer), and PartInput keeps its done check. PartInput is left alone: the splitter reads from the socket and cannot know what is left of a part without reading it.

Here is an example. A StreamInput over a 10-byte MemoryStream, after 4 bytes have been read. Today available() returns the base default, probably 0, and skip(100) reads the last 6 bytes into a buffer and drops them. With the change, available() returns 6, and skip(100) moves the position from 4 to 10 and returns 6. Both then see the stream at its end. A second example: a CharsReader over "hello". skip(3) now moves pos to 3 and returns 3, and the next read of five chars yields "lo" with a count of 2. A later skip(5) returns 0.

A test should check, over a MemoryStream, that available() tracks the bytes left as reads go on, and that skip() is capped at the end and returns the true count. It should check that skip(0) and negative counts return 0 and do not move the position, and that read() returns -1 after a skip to the end. For CharsReader it should check that skip is capped, that reading after a skip resumes at the right char, and that ready() is true both before and after the text is used up. A non-seekable stream should show that the fallback still goes to the base class.

Both class comments change to describe the new behaviour, so they stay accurate. No public name changes, and every existing call (readAll, the constructors, reading through Items) compiles and behaves as today.

@@ -4,6 +4,7 @@
 namespace com.lordarex.xcc.impl.handlers
 {
 	// A .NET stream as a java.io.InputStream (the socket, or bytes held in memory).
+	// Seekable streams (bytes in memory) report what is left and skip by moving the position.
 	internal sealed class StreamInput : java.io.InputStream
 	{
 		private readonly Stream stream;
@@ -33,6 +34,40 @@
 			{
 				int n = stream.Read(b, off, len);
 				return n == 0 ? -1 : n;
+			}
+			catch (IOException e)
+			{
+				throw new java.io.IOException(e.Message, e);
+			}
+		}
+
+		public override int available()
+		{
+			if (!stream.CanSeek)
+				return base.available();
+			try
+			{
+				long left = System.Math.Max(stream.Length - stream.Position, 0);
+				return (int)System.Math.Min(left, int.MaxValue);
+			}
+			catch (IOException e)
+			{
+				throw new java.io.IOException(e.Message, e);
+			}
+		}
+
+		public override long skip(long n)
+		{
+			if (!stream.CanSeek)
+				return base.skip(n);
+			if (n <= 0)
+				return 0;
+			try
+			{
+				long left = System.Math.Max(stream.Length - stream.Position, 0);
+				long k = System.Math.Min(n, left);
+				stream.Seek(k, SeekOrigin.Current);
+				return k;
 			}
 			catch (IOException e)
 			{
@@ -112,7 +147,8 @@
 		}
 	}
 
-	// Text as a java.io.Reader.
+	// Text as a java.io.Reader. The whole text is in memory, so it is always ready and skips
+	// without copying.
 	internal sealed class CharsReader : java.io.Reader
 	{
 		private readonly string text;
@@ -135,6 +171,20 @@
 			return n;
 		}
 
+		public override long skip(long n)
+		{
+			if (n <= 0)
+				return 0;
+			int k = (int)System.Math.Min(n, text.Length - pos);
+			pos += k;
+			return k;
+		}
+
+		public override bool ready()
+		{
+			return true;
+		}
+
 		public override void close()
 		{
 		}
